Two tests build a second client by hand: the axes test and the client-listing test. Each connects it inside the test body and disconnects it as the last statement. When an assertion fails first, that client stays connected for the rest of the run, and the devices are shared by the whole process. Tests should be able to ask for a second client in its own coordinate system and with its own description, and always have it disconnected. With that in place, cover what a second client sees from the other side: writes made in Device axes read in YUp axes, who owns the arm, and looking up the first client.

The helper `Run` connects one client with a coordinate system. It opens the first device of the requested type, or nothing for `DeviceType.Nil`, drains the connect traffic, runs the body, and disconnects in a `finally`. That `finally` exists so that the next test never meets a client left connected by this one. Two tests need a second connection and get it outside this protection.

`StateEventsAreInAppAxes` creates `device = new Client(CoordinateSystem.Device)` and calls `device.Connect()`. `ServiceListsClientsAndTellsClientInfo` creates `other` and calls `other.Connect("other")`. Each calls `Disconnect` on its second client only as the final statement of the body. If any assertion before that throws, `Run`'s `finally` disconnects the first client only, and the second one stays registered with the service. That matters because the class comment says the devices are shared across the process and the tests deliberately run one after another. A stray client would show up, for example, in a later `ServiceGetListClients` count.

I want a second, optional client as a first-class part of the harness. It should have its own coordinate system and its own description, and it should be disconnected on every path out of the body. I will call it the peer in the test code.

One way is to change `Run` itself so that its body takes three arguments. That would force a rewrite of every existing test for the sake of two. Another way is a nullable peer coordinate system passed to a shared core. That brings a null `Client` through the body, and I would rather not depend on how the project sets up nullable annotations.

The cleanest shape is a second helper, `RunWithPeer`, built on top of `Run`. Its body is `Action<Client, Client, uint>`. It passes `Run` a two-argument lambda that creates the peer, asserts `Ret.Ok` from `peer.Connect(peerDescription)`, runs the body inside `try`, and calls `peer.Disconnect()` in `finally`. Every existing `Run` caller keeps compiling unchanged. The ordering is also right: the peer disconnects inside `Run`'s body, so before `Run`'s own `finally` disconnects the first client. The peer connects after `Run` has already drained the first client, just as both hand-built clients did.

The defaults are `DeviceType.Inverse3`, `CoordinateSystem.Device` for both clients, and the description `"other"`. Those are the values the two existing tests use, except that the axes test used the no-argument `Connect()`. That test never looks at the description, so connecting its peer as `"other"` changes nothing it checks.

One side effect of the move: in `StateEventsAreInAppAxes` the state handlers on `app` are now registered after the peer connects rather than before. The handlers only record the last state, and the assertions read them after `app`'s own writes and a `Drain(app)`, so the order does not affect them.

With the harness in place, the missing direction is easy to cover. The existing axes test writes through a YUp client and reads through a Device client. The map it documents is: device x is app x, device y is app -z, device z is app y. So app (x, y, z) becomes device (x, -z, y), and device (dx, dy, dz) reads as app (dx, dz, -dy).

The new test writes device position (0.1, -0.3, 0.2) through a Device client. It expects a YUp peer's `Latest(arm).Item3` to hold (0.1, 0.2, 0.3). For joint angles, device (1, -3, 2) should read as (1, 2, 3). Negating -0.3f and -3 is exact in float, so exact `Vector3` equality is safe, just as it is in the forward test.

I rely on a YUp client's `Latest` already being in app axes. The grip orientation test states this for `Item2`, and `Item3` is probably converted the same way; the new test pins that down for position and angles. Under the present code nothing checks the inverse map for position or joint angles. A conversion that was right one way and wrong the other would pass today.

The second new test is about ownership across clients. `DevicesListOpenAndClose` shows that `Latest(arm).Item1.device.ownerCid` equals the opening client's id while the arm is open, and 0 after `DeviceCloseSync`. It only checks this from the owner's side. The peer opens nothing, yet it can call `Latest` on the arm: the axes test already does this through its second client. So the test first checks that the two clients have different ids. It then checks that the peer's `Latest` reports the first client as owner, that `DeviceCloseSync` returns the arm and the peer then sees 0, and finally that the peer can open the arm itself, after which the first client sees the peer's id as owner.

That final open leaves the arm held by the peer when the body ends. The peer's `Disconnect` in `finally` should release it, just as `DevicesListOpenAndClose` already ends with the arm open and relies on `Run`'s disconnect. I will keep an eye on this in case disconnecting does not free a device in the stub.

The third new test mirrors the self lookup in the client-listing test from the other side, and it also exercises the description option. The peer connects as `"peer"`. It asks through callbacks for the first client's info, for its own info, and for the client list, then drains itself.

Three outcomes are expected. The first client's info should be its id, this process's id and `"tests"`, the description `Run` passes. The peer's own info should carry `"peer"`, which proves the description reaches the service. The first client's id should appear among the first `count` entries of `cids`. I take only `count` entries for the same reason the existing test gives: `cids` may have spare slots.

I do not assert a return code from `ServiceGetListClients`, because no line in the file compares it to `Ret`. I also keep the callback overload of `ServiceGetClientInfo` unasserted, to stay with the ways these calls are already made.

The two converted tests lose their manual construction and trailing `Disconnect` calls, and nothing else in them changes. Every assertion they make stays exactly as it was. In the listing test the comment that explained the second client moves up to the `RunWithPeer` call, and the axes test's comment is reworded to describe the peer instead of a hand-made client.

@@ -47,6 +47,29 @@
                 // connected from this one.
                 client.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Like Run, and also connects a second client, the peer, in its own coordinate system and
+        /// with its own description once the first client is drained; the peer opens nothing and
+        /// is disconnected before the first client, even when body throws.
+        /// </summary>
+        private static void RunWithPeer(Action<Client, Client, uint> body, DeviceType type = DeviceType.Inverse3, CoordinateSystem coordinateSystem = CoordinateSystem.Device, CoordinateSystem peerCoordinateSystem = CoordinateSystem.Device, string peerDescription = "other")
+        {
+            Run((client, id) =>
+            {
+                var peer = new Client(peerCoordinateSystem);
+                Assert.Equal(Ret.Ok, peer.Connect(peerDescription));
+                try
+                {
+                    body(client, peer, id);
+                }
+                finally
+                {
+                    // Leaves no peer connected for the next test when an assertion in body fails.
+                    peer.Disconnect();
+                }
+            }, type, coordinateSystem);
         }
 
         [Fact]
@@ -130,16 +153,14 @@
         [Fact]
         public void StateEventsAreInAppAxes()
         {
-            Run((app, arm) =>
+            // app reads in YUp axes while the peer, device, reads the same arm in Device axes, so
+            // one write is seen in both frames.
+            RunWithPeer((app, device, arm) =>
             {
                 CursorState cursor = default;
                 JointsState joints = default;
                 app.CursorStateChanged += (_, s) => cursor = s;
                 app.JointsStateChanged += (_, s) => joints = s;
-                // app reads in YUp axes while this second client reads the same arm in Device
-                // axes, so one write is seen in both frames.
-                var device = new Client(CoordinateSystem.Device);
-                Assert.Equal(Ret.Ok, device.Connect());
                 Assert.Equal(Ret.Ok, app.CursorSetPosition(arm, new CursorPosition { position = new Vector3(0.1f, 0.2f, 0.3f) }));
                 Drain(app);
                 Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), cursor.position);
@@ -151,8 +172,42 @@
                 Assert.Equal(new Vector3(1, 2, 3), joints.angles);
                 // Joint angles follow the same axis map: (1, 2, 3) becomes (1, -3, 2).
                 Assert.Equal(new Vector3(1, -3, 2), ((JointsState) device.Latest(arm).Item3).angles);
-                device.Disconnect();
             }, coordinateSystem: CoordinateSystem.YUp);
+        }
+
+        [Fact]
+        public void DeviceWritesReachAYUpPeerInItsAxes()
+        {
+            RunWithPeer((device, app, arm) =>
+            {
+                // The reverse of StateEventsAreInAppAxes: the writer is in Device axes and the peer
+                // in YUp axes, so device (0.1, -0.3, 0.2) reads as app (0.1, 0.2, 0.3).
+                Assert.Equal(Ret.Ok, device.CursorSetPosition(arm, new CursorPosition { position = new Vector3(0.1f, -0.3f, 0.2f) }));
+                Drain(device);
+                Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), ((CursorState) app.Latest(arm).Item3).position);
+                // Joint angles map back the same way: device (1, -3, 2) reads as app (1, 2, 3).
+                Assert.Equal(Ret.Ok, device.JointsSetAngles(arm, new JointsAngles { angles = new Vector3(1, -3, 2) }));
+                Drain(device);
+                Assert.Equal(new Vector3(1, 2, 3), ((JointsState) app.Latest(arm).Item3).angles);
+            }, peerCoordinateSystem: CoordinateSystem.YUp);
+        }
+
+        [Fact]
+        public void PeerSeesWhoOwnsTheArm()
+        {
+            RunWithPeer((client, peer, arm) =>
+            {
+                // The peer opens nothing, yet its Latest shows the arm as owned by the client Run
+                // opened it with, and by nobody once that client closes it.
+                Assert.NotEqual(client.GetClientId(), peer.GetClientId());
+                Assert.Equal(client.GetClientId(), peer.Latest(arm).Item1.device.ownerCid);
+                Assert.Equal(arm, client.DeviceCloseSync(arm));
+                Assert.Equal(0ul, peer.Latest(arm).Item1.device.ownerCid);
+                // Once free, the peer can open the arm itself, and the first client sees the peer
+                // as owner; the peer's disconnect releases it again.
+                Assert.Equal(arm, peer.DeviceOpenSync(arm));
+                Assert.Equal(peer.GetClientId(), client.Latest(arm).Item1.device.ownerCid);
+            });
         }
 
         [Fact]
@@ -334,12 +389,9 @@
         [Fact]
         public void ServiceListsClientsAndTellsClientInfo()
         {
-            Run((client, _) =>
-            {
-                // A second client with its own description, so the service has two clients to list
-                // and describe.
-                var other = new Client(CoordinateSystem.Device);
-                Assert.Equal(Ret.Ok, other.Connect("other"));
+            // The peer connects as "other", so the service has two clients to list and describe.
+            RunWithPeer((client, other, _) =>
+            {
                 ServiceListClients? listed = null, listedEvent = null;
                 ServiceGetClient? info = null, infoEvent = null;
                 ulong infoId = 0;
@@ -360,8 +412,28 @@
                 // returns this process's id and the description Run passed to Connect.
                 Assert.Equal((other.GetClientId(), other.GetClientId(), "other"), (infoId, infoEvent.Value.cid, infoEvent.Value.desc));
                 Assert.Equal((client.GetClientId(), (uint) Environment.ProcessId, "tests"), (info.Value.cid, info.Value.pid, info.Value.desc));
-                other.Disconnect();
             }, DeviceType.Nil);
+        }
+
+        [Fact]
+        public void PeerLooksUpTheFirstClient()
+        {
+            RunWithPeer((client, peer, _) =>
+            {
+                ServiceGetClient? info = null, self = null;
+                ServiceListClients? listed = null;
+                // The lookup in the other direction: the peer asks about the client Run connected,
+                // about itself, and for the list of clients.
+                peer.ServiceGetClientInfo(client.GetClientId(), (_, c) => info = c);
+                peer.ServiceGetClientInfo(peer.GetClientId(), (_, c) => self = c);
+                peer.ServiceGetListClients(l => listed = l);
+                Drain(peer);
+                // The first client carries the description Run passed, the peer the one given
+                // here, and only the first count entries of cids are taken as ids.
+                Assert.Equal((client.GetClientId(), (uint) Environment.ProcessId, "tests"), (info.Value.cid, info.Value.pid, info.Value.desc));
+                Assert.Equal((peer.GetClientId(), "peer"), (self.Value.cid, self.Value.desc));
+                Assert.Contains(client.GetClientId(), listed.Value.cids.Take((int) listed.Value.count));
+            }, DeviceType.Nil, peerDescription: "peer");
         }
 
         [Fact]
